The test base class can only make a jump that lands squarely on a tile, and it never says whether that jump worked. The landing wait runs for a fixed number of frames and then returns silently. A test cannot tell "landed" from "gave up", and it cannot deliberately overshoot or fall short of a tile to exercise the losing and falling paths. Tests need jumps that report whether they came down as intended, and a way to miss a given tile by a chosen distance on either side, so that those rules can be covered too.

Today `JumpTo(GameObject)` works out the world height of the target box's top face. It then hands a point above the box centre to the `Vector2` overload. That overload solves for a launch velocity whose arc clears the point by 1.5 units, turns it into a drag length and a number of held frames, and performs the press, drag and release. It then steps frames until `landed()` is true or 180 frames have passed. Both overloads return `void`. When the 180 frames run out, control returns to the test exactly as it does after a good landing. A test that goes on to assert something about the next tile fails later, with a message about the wrong thing, or it passes by accident. The only way to learn the outcome is to call `landed` again by hand, and the default `landed` for a tile is a lambda hidden inside `JumpTo`.

The second gap is that every jump is aimed at a box centre. All the callers jump onto `GM.NextTile` or onto a terminal and wait for a win. Nothing in the base class lets a test aim past a tile or short of it. So the rules for falling between tiles and for losing a run can only be reached by hand-computing a `Vector2` and inventing a landing condition each time.

I want both jump helpers to return whether their condition was met within the frame limit. Changing `void` to `bool` is source compatible: every existing call such as `JumpTo(GM.NextTile);` or `JumpTo(Terminal, () => GM.IsWin);` is an expression statement, and it simply discards the result. Nothing about how the jump is charged or aimed changes, so existing tests behave as they do now. The wait loop keeps its bound, which I name `LandingFrames` so it is no longer a bare 180 buried in the loop. After the loop, `landed()` is evaluated once more and returned. That costs one extra call of a side-effect-free predicate.

I considered asserting inside `JumpTo` that the landing happened. It would be the tighter check, but it would make the base class decide that every jump must succeed. A caller with its own condition might well expect it to time out. Returning the result lets each test write `Assert.True(JumpTo(...))` where it means it, and loosens nothing that exists.

For deliberate misses I pull the top-face computation out of `JumpTo(GameObject)` into a `Top` helper. The arithmetic stays the same: position y plus unscaled offset y plus half the scaled height. I add an `Edge` helper with the same shape for the horizontal sides of the box. Because scale can be negative on x when a sprite is flipped, the width uses `Math.Abs` of the scale. I use `System.Math` rather than assume `Mathf` has `Abs`. A `Side` helper gives +1 when the target lies to the right of the player or directly above it, and -1 otherwise. Using `>=` instead of a sign keeps a target straight overhead from producing a zero direction and a vertical jump.

`JumpPast(target, beyond)` aims at the far edge pushed `beyond` units further away. `JumpShort(target, before)` aims at the near edge pulled `before` units back toward the player. Both aim at the target's top height, so the solved arc crosses that height outside the box and keeps falling. Take a box at x = 4 with size 2 by 1, offset zero, scale one, and a base at y = 0, with the player at x = 0. `Top` gives 0.5. The far edge is 5, so `JumpPast(box, 1)` aims at x = 6. The near edge is 3, so `JumpShort(box, 1)` aims at x = 2. Under the current code the only reachable aim is x = 4, at height 0.5.

The miss helpers need their own "done" condition, because `IsOnTile && CurrentTile == target` is exactly what must not happen. I use "not on a tile and more than a unit below the target's top": for the example, player y below -0.5 while airborne. The `!ThePlayer.IsOnTile` half matters when the player starts from a lower tile. Without it, the player would already count as fallen on the first check after release. Right after release the player is probably still resting on its tile, so the check waits until the jump is really under way. If an overshoot happens to land on a further tile, the condition never becomes true. The helper then returns false after `LandingFrames` frames, which is the honest answer to "did it fall?".

The edits stay within one purpose. They add the named frame limit and the `Top`, `Edge` and `Side` helpers with the shared fall condition. `JumpTo(GameObject)` is rewritten to use `Top`, and `JumpPast` and `JumpShort` are added. The `Vector2` overload's signature, its summary and the end of its loop change. Both summaries now say what the return value means, so the comment "then waits for the landing" stays true and gains the frame limit.

Edge cases: a negative `beyond` or `before` moves the aim back over the box, which a test may use on purpose to clip a corner. The helpers do not forbid it. A target with its collider offset on x is now measured from the offset box for edges. Centre aiming in `JumpTo` keeps using `transform.position.x` as before, so existing jumps do not move.

A test should pin down three things. `JumpTo(GM.NextTile)` in an endless run returns true. `JumpPast(GM.NextTile, 1)` and `JumpShort(GM.NextTile, 1)` both return true, leave the player off any tile below the next tile's top, and leave `GM.CurrentTile` not equal to that tile. The base class's `Dispose` check that no error was logged still applies to all of them.

@@ -14,6 +14,9 @@
 {
     private readonly StringWriter log = new StringWriter();
     private readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
+
+    /// <summary>How many frames after the release a jump may take before it counts as not landed.</summary>
+    protected const int LandingFrames = 180;
 
     protected GameTest()
     {
@@ -45,6 +48,27 @@
     protected static T Private<T>(object target, string field) =>
         (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 
+    /// <summary>The world height of the top face of <paramref name="target"/>'s box.</summary>
+    protected static float Top(GameObject target)
+    {
+        var box = target.GetComponent<BoxCollider2D>();
+        return target.transform.position.y + box.offset.y + box.size.y * target.transform.lossyScale.y / 2;
+    }
+
+    /// <summary>The world x of the side of <paramref name="target"/>'s box toward <paramref name="side"/> (1 right, -1 left).</summary>
+    protected static float Edge(GameObject target, int side)
+    {
+        var box = target.GetComponent<BoxCollider2D>();
+        return target.transform.position.x + box.offset.x + side * box.size.x * Math.Abs(target.transform.lossyScale.x) / 2;
+    }
+
+    /// <summary>1 when <paramref name="target"/> lies to the right of the player or straight above, -1 otherwise.</summary>
+    protected static int Side(GameObject target) =>
+        target.transform.position.x >= GM.player.transform.position.x ? 1 : -1;
+
+    private static Func<bool> FallenBelow(float top) =>
+        () => !ThePlayer.IsOnTile && GM.player.transform.position.y < top - 1;
+
     protected static void StartLevel(string level)
     {
         Click("UI_Main.OnBtnPlay");
@@ -61,17 +85,41 @@
 
     /// <summary>
     /// Charges and aims a jump, as a finger would, whose arc passes 1.5 units above the target's top
-    /// and comes down on its centre; then waits for the landing.
+    /// and comes down on its centre; then waits for the landing, and tells whether it came within
+    /// <see cref="LandingFrames"/> frames.
     /// </summary>
-    protected static void JumpTo(GameObject target, Func<bool> landed = null)
+    protected static bool JumpTo(GameObject target, Func<bool> landed = null)
     {
-        var box = target.GetComponent<BoxCollider2D>();
-        float top = target.transform.position.y + box.offset.y + box.size.y * target.transform.lossyScale.y / 2;
-        JumpTo(new Vector2(target.transform.position.x, top), landed ?? (() => ThePlayer.IsOnTile && GM.CurrentTile == target));
+        return JumpTo(new Vector2(target.transform.position.x, Top(target)), landed ?? (() => ThePlayer.IsOnTile && GM.CurrentTile == target));
     }
 
-    /// <summary>The same jump onto a point of the world, until <paramref name="landed"/>.</summary>
-    protected static void JumpTo(Vector2 target, Func<bool> landed)
+    /// <summary>
+    /// The same jump, aimed <paramref name="beyond"/> units past the far side of the target's box so that it
+    /// overshoots; tells whether the player then fell, off any tile, more than a unit below the target's top.
+    /// </summary>
+    protected static bool JumpPast(GameObject target, float beyond)
+    {
+        int side = Side(target);
+        float top = Top(target);
+        return JumpTo(new Vector2(Edge(target, side) + side * beyond, top), FallenBelow(top));
+    }
+
+    /// <summary>
+    /// The same jump, aimed <paramref name="before"/> units short of the near side of the target's box so that it
+    /// falls short; tells whether the player then fell, off any tile, more than a unit below the target's top.
+    /// </summary>
+    protected static bool JumpShort(GameObject target, float before)
+    {
+        int side = Side(target);
+        float top = Top(target);
+        return JumpTo(new Vector2(Edge(target, -side) - side * before, top), FallenBelow(top));
+    }
+
+    /// <summary>
+    /// The same jump onto a point of the world, until <paramref name="landed"/>; tells whether
+    /// <paramref name="landed"/> held within <see cref="LandingFrames"/> frames of the release.
+    /// </summary>
+    protected static bool JumpTo(Vector2 target, Func<bool> landed)
     {
         var rb = GM.player.GetComponent<Rigidbody2D>();
         float g = 9.81f * rb.gravityScale;
@@ -87,6 +135,7 @@
         Driver.Drag(540 + drag / 2, 300);
         for (int i = 1; i < frames; i++) Engine.Frame();
         Driver.Release();
-        for (int i = 0; i < 180 && !landed(); i++) Engine.Frame();
+        for (int i = 0; i < LandingFrames && !landed(); i++) Engine.Frame();
+        return landed();
     }
 }
